The palette set decides whether two palette names match in three places: when a palette is activated, added or removed. Each place spells out the same case-insensitive comparison for itself. If one is adjusted and another is missed, a palette could be added under a name that can no longer be activated or removed. Activating and adding also bury a simple lookup under hand-written search bookkeeping. The matching rule should be stated once and used by all three operations, and activating and adding should read as plainly as what they do. Nothing should change for callers.

The rule that two palette names are equal when their upper-cased forms are equal is written out three times: in ActivatePalette, in AddPalette and at the match in RemovePalette. All three agree today, but only because each copy was typed the same way. They have to agree, because AddPalette uses the rule to keep names unique among the tabs, while the other two use it to find the tab again. If one copy drifted, a name could be accepted as new by one method and then resolved to a different palette by another.

The second awkwardness is the scaffolding around the comparison. ActivatePalette checks that the list is not empty, then runs a for loop that would do nothing on an empty list anyway, and breaks out after activating. AddPalette sets a found flag to false, walks the list with foreach, flips the flag and breaks, and then tests the flag. Both are ordinary list searches, and the palettes list can already do them through FindIndex and Exists.

I want one small private helper, IsSameName, that takes two strings and holds the comparison. ActivatePalette then asks FindIndex for a position and activates it when that position is not negative. AddPalette asks Exists whether any palette already has the name. RemovePalette keeps its shape and only swaps its comparison for the helper. The code after its match keeps working with the index i, and rearranging the removal and disposal steps would bring more movement than benefit when the shared rule is the point.

The obvious alternative is a helper that takes a name and returns an index, used by all three methods. I decide against it because of when the argument is read. AddPalette would have to evaluate palette.Name before the search starts, whereas today the search reads it only while comparing against an existing entry. With a predicate, palette.Name stays inside the lambda, so an empty list never touches it during the search. The same holds for a null paletteName passed to ActivatePalette: on an empty list it still does nothing, and on a populated one the ToUpper call still throws as it does now.

I also leave the comparison itself alone. An ordinal, case-ignoring string comparison would look tidier, but ToUpper follows the current culture, and the two can disagree for some letters under some cultures. That would change which names match, which is a separate decision. Once the rule sits in one method, anyone who wants to make that decision has a single line to change.

Take a set holding "Labels" and then "Surfaces". ActivatePalette("SURFACES") today compares "LABELS" with "SURFACES" at cnt 0, fails, matches at cnt 1 and calls Activate(1). With the new lines FindIndex returns 1 and Activate(1) is called. For "Grid", the present loop runs to its end without activating anything; FindIndex returns -1, the check fails, and the active tab stays where it is. Adding a palette named "labels" to the same set sets found to true today and skips the add; Exists returns true for the same pair, so the add is skipped again.

FindIndex returns the first match, just as the break in the present loop does, so order matters in the same way. The comments need some care. The one in ActivatePalette explains both the case rule and why a list index is usable as a tab index. The case rule moves to the helper with its "Labels" example, and the tab index remark stays by the call to Activate, since that is where a reader needs it.

A test should pin down that a name differing only in case activates the right tab, that an unknown name leaves the active tab alone, that a second palette with a differently cased name is not added, and that such a name still finds the palette to remove. Constructing the set probably needs a running AutoCAD session, so these checks most likely have to run inside the host.

@@ -71,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for matching palette names. Comparing with ToUpper makes names
+        /// case-insensitive, so "Labels" matches "LABELS".
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToUpper() == second.ToUpper();
+        }
+
         private void dwgManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
             // Raises nothing when no subscriber is attached, and passes the document manager's
@@ -80,19 +89,12 @@
 
         public void ActivatePalette(string paletteName)
         {
-            if (this.palettes.Count != 0)
+            // The list index works as the tab index because AddPalette appends to the list and the
+            // set together. A name with no match leaves the active tab unchanged.
+            int index = this.palettes.FindIndex(pal => IsSameName(pal.Name, paletteName));
+            if (index >= 0)
             {
-                for (int cnt = 0; cnt < this.palettes.Count; cnt++)
-                {
-                    // Comparing with ToUpper makes names case-insensitive, so "Labels" matches
-                    // "LABELS". cnt works as the tab index because AddPalette appends to the list
-                    // and the set together. A name with no match leaves the active tab unchanged.
-                    if (this.palettes[cnt].Name.ToUpper() == paletteName.ToUpper())
-                    {
-                        this.Activate(cnt);
-                        break;
-                    }
-                }
+                this.Activate(index);
             }
         }
 
@@ -100,18 +102,7 @@
         {
             // A palette whose name is already present is ignored, so each name appears at most
             // once among the tabs.
-            bool found = false;
-
-            foreach (var pal in this.palettes)
-            {
-                if (pal.Name.ToUpper() == palette.Name.ToUpper())
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (!this.palettes.Exists(pal => IsSameName(pal.Name, palette.Name)))
             {
                 // Palettes that are not WinForms Controls are skipped, because Add needs a Control
                 // to host.
@@ -134,7 +125,7 @@
                 {
                     // Index i is also the tab index, so Remove(i) and RemoveAt(i) drop the same
                     // palette. The search stops at the first name match.
-                    if (this.palettes[i].Name.ToUpper() == palette.Name.ToUpper())
+                    if (IsSameName(this.palettes[i].Name, palette.Name))
                     {
                         var control = this.palettes[i] as Control;
                         if (control != null)
